When a setup definition is built in code, nothing shows which registry key a RemoveRegistryKey element is told to remove. A wrong Root or Key deletes the wrong thing on a user's machine, so each value assigned to either should appear in the standard .NET trace output.

The setters of AKey and ARoot store the value in _wixaKey or _wixaRoot and do nothing else. Both attributes are declared Optional, so nothing in these declarations demands that either be present. Together they name what gets removed, and a mistake in them is costly because it is carried out on the target machine. A component holds a list of these elements, so a wrong one is easy to lose among several.

I want the message at the point of assignment, because that is where a script's mistake happens and where a debugger or trace listener can tie it to the calling code. The alternative is to report Root and Key together as one line. That would mean reading the other attribute while it may still be unset, and I would first have to check what its Value gives then. Tracing only the value just assigned avoids that question. I use System.Diagnostics.Trace rather than the console, so the host program decides through its listeners where the text goes. Both setters share one small private helper, which keeps the wording identical.

Take an assignment of a Key whose text is Software\Acme. Today it is stored silently. Afterwards it is stored first and then traced as "RemoveRegistryKey: Key = Software\Acme", provided WixAString returns its text from ToString; that is probably so, but it still has to be checked, as it does for WixARegistryRoot. Assigning null to Key, if WixAString is a reference type, is still accepted and gives "RemoveRegistryKey: Key = (null)", so a cleared value stands out instead of leaving a blank.

The getters and the stored values stay as they are. If a script assigns Root twice, two lines appear in order, which is useful because it exposes the overwrite. The lines do not say which element they belong to, so interleaved assignments on two elements remain ambiguous; I accept that for now. A test should attach a listener, assign Root and then Key, and pin down two messages in that order, plus the null case.

@@ -71,7 +71,11 @@
 		public WixAString AKey
 		{
 			get {return _wixaKey.Value;}
-			set {_wixaKey.Value = value;}
+			set
+			{
+				_wixaKey.Value = value;
+				_TraceTarget ("Key", value);
+			}
 		}
 		/// <summary>
 		/// Key and Root are both optional in this model.
@@ -87,10 +91,23 @@
 		public WixARegistryRoot ARoot
 		{
 			get {return _wixaRoot.Value;}
-			set {_wixaRoot.Value = value;}
+			set
+			{
+				_wixaRoot.Value = value;
+				_TraceTarget ("Root", value);
+			}
 		}
 		protected WixAttribute <WixARegistryRoot> _wixaRoot = new WixAttribute <WixARegistryRoot>
 			("Root", WixAttributeNecessity.Optional);
+
+		/// <summary>
+		/// Traces a value that decides which registry key is removed.
+		/// </summary>
+		private static void _TraceTarget (string name, object value)
+		{
+			System.Diagnostics.Trace.WriteLine
+				("RemoveRegistryKey: " + name + " = " + (value ?? "(null)"));
+		}
 		#endregion Attributes
 	}
 }
